When a new file or a new version is stored through the client context, the rows it writes are saved in several steps. If the caller cancels, or a step fails partway, rows from that attempt can stay in the database: a category without a root path, a document without versions, or data without metadata. Redundant category, path and type rows can survive a cancellation too. An interrupted store should take back what it already saved, even after a cancellation, so the call may return slightly later. If that cleanup fails, the caller should still receive the original error, not the cleanup's.

The client overloads cannot insert a whole object graph at once, so they save in steps, because later rows need generated IDs from earlier ones. The category is saved before its path, the document and its data row before the metadata row, and in the update the data row before the metadata row. Each of these sequences has a catch block meant to delete the earlier rows if the later save fails. That intention is right, but the way it is carried out misses the case that is easiest to trigger.

The cause is the token. Every cleanup calls SaveChangesAsync(CancellationToken) with the same token that governs the insert. If the insert stops because the caller cancelled, that token is already cancelled when the catch block runs. DeleteObject only marks the rows, and the save that would carry out the deletion is itself refused. The cleanup therefore works for server errors and fails for cancellations.

Take a document saved with ID 41 and a data row with ID 77, and a cancellation while the metadata row is being saved. Under the present lines the catch block marks 77 and 41 for deletion, then awaits a save with the cancelled token. That await throws, the bare throw after it is never reached, and both rows stay. The caller probably sees an ordinary cancelled call, since cancellation appears to be handled further out, so nothing points to the leftovers. Under the new lines the same situation deletes 77 and 41 with CancellationToken.None and then rethrows the original cancellation.

There is a second gap in the document case. The first SaveChangesAsync covers two inserts, Dokumente and DokumenteDaten, and it stands before the try. If document 41 is stored and the data row is then rejected, no cleanup runs at all and 41 remains as a document with no version. Whether that can happen depends on whether the client sends the two inserts as one unit. I assume it probably does not, and moving that save inside the try is harmless if it does.

A third weakness is what is still pending when cleanup starts. In the category case newPfad has been added but not stored, yet the catch block deletes only newKategorie. The cleanup save then probably tries to insert the path again next to the category deletion. The metadata row is in the same position in both other sequences. A cleanup that resends the very insert that just failed is likely to fail for the same reason, so the pending row has to be withdrawn as well.

My approach is to let each sequence record its rows in a list as they are added, and to hand that list to one private helper, UndoAddedRowsAsync. The catch blocks then no longer need to know how far the sequence got. If only the document and data row were added, only those two are in the list; if the metadata row was added too, it is there as well. Recording a row straight after its AddObject call matters, because DeleteObject on an object the context does not track would probably throw.

The helper walks the list backwards. For a document that means metadata, then data, then document, which keeps the data-before-document order the present catch block uses and puts the dependent metadata row first. For a category it means path, then category. I rely on DeleteObject simply dropping a row that was added but never stored, rather than sending a delete for it. That is the usual behaviour of a tracking context, but it should be confirmed for this client.

The smallest alternative is to swap the token in the three catch blocks and stop there. That repairs the ID 41 and 77 example, but leaves the first document save unprotected and the failed insert pending. I also considered wrapping each sequence in a transaction, but nothing in these lines suggests the client offers one, while deleting by hand is already the pattern here. Ignoring the caller's token for the inserts would avoid the problem too, but it would take away cancellation where it is useful.

Cleanup can fail as well, for example when the connection is gone. At present such a failure replaces the original exception, because the awaited save throws before the bare throw. Once the cleanup ignores the token, this becomes more important: a cancelled call whose cleanup hits a network error would surface that network error instead of the cancellation. So the helper swallows its own failure and the catch block rethrows what actually stopped the store. The price is that a failed cleanup is silent, which I accept because the first error is the one the caller can act on.

The three deletions after a re-check need the token change but not the helper. When KategorieId, EmawPfadId or DokTypId differs from the ID of the row just created, that row is redundant and is deleted at once. A cancellation arriving between the insert and that deletion leaves a duplicate category, root path or type. These are not failures being unwound, so an error in the deletion should keep propagating as it does today, and I only pass CancellationToken.None to the save.

The parameter in these methods is itself called CancellationToken, the same as its type. C# resolves CancellationToken.None to the static member in that situation, so no renaming or qualification is needed. The new locals have a scoping trap of their own: the category block is nested inside the body in which the document is saved, so a list with the same name in both would not compile. I call them categoryRows and documentRows, with versionRows in the update.

Callers notice little. The signatures stay as they are, and a successful store writes the same rows in the same order with the same values. A cancelled call may take a little longer, since one more save now runs to its end, and a failed cleanup no longer hides the first error. Cancellation is still respected afterwards, because the saves of the document, data and metadata rows keep using the caller's token.

One limit remains. If a cancellation strikes after the server has stored a row but before the client hears about it, the context still regards the row as pending, and the helper only withdraws it locally. Closing that gap would need a lookup on the server, which goes well beyond this. The single-row inserts of a root path or a type onto an existing category are also left alone, because nothing has been stored before them that would need to be undone.

Tests should use a client double that can cancel or fail a chosen save. Cancelling on the metadata save should leave neither document, data nor metadata row behind, for a new file and for a new version alike, and cancelling on the path save should leave no category. Rejecting the data insert after the document was stored should remove the document. A failing cleanup should still surface the first exception. Finally, a token cancelled just before a redundant row is deleted should not prevent that deletion.

@@ -448,25 +448,30 @@
                };
 
                newPfad.TechDaten = new QlClients.TechDatenType { ErstelltDatum = DateTime.Now, ErstelltUser = Kürzel, };
-               // Only the category is added at first, because the path needs the category's
-               // generated ID as its foreign key.
-               context.AddObject("Dokumentkategorien", newKategorie);
-
-               await context.SaveChangesAsync(CancellationToken);
-               // If saving the path fails, the already-saved category is deleted again before
-               // rethrowing, so no category is left without a root path.
+               // Records each row right after it is added, so a failure at any point undoes exactly
+               // the rows the context knows about.
+               var categoryRows = new List<object>();
+
+               // If saving the path fails or is cancelled, the already-saved category is deleted
+               // again before rethrowing, so no category is left without a root path.
                try
                {
+                  // Only the category is added at first, because the path needs the category's
+                  // generated ID as its foreign key.
+                  context.AddObject("Dokumentkategorien", newKategorie);
+                  categoryRows.Add(newKategorie);
+                  await context.SaveChangesAsync(CancellationToken);
+
                   newKategorie.DokumentPfade.Add(newPfad);
                   // The foreign key is set explicitly from the ID the previous save assigned.
                   newPfad.DokumentkategorienId = newKategorie.ID;
                   context.AddObject("DokumentPfade", newPfad);
+                  categoryRows.Add(newPfad);
                   await context.SaveChangesAsync(CancellationToken);
                }
                catch(Exception)
                {
-                  context.DeleteObject(newKategorie);
-                  await context.SaveChangesAsync(CancellationToken);
+                  await UndoAddedRowsAsync(context, categoryRows);
                   throw;
                }
 
@@ -487,7 +492,9 @@
                {
                   context.DeleteObject(newPfad);
                   context.DeleteObject(newKategorie);
-                  await context.SaveChangesAsync(CancellationToken);
+                  // Runs without the caller's token, since a cancellation here would leave the
+                  // redundant category and path in the database.
+                  await context.SaveChangesAsync(CancellationToken.None);
                }
                else
                   EmawPfadId = newKategorie.DokumentPfade.Single().ID;
@@ -538,7 +545,8 @@
                if(EmawPfadId != newRootPfad.ID)
                {
                   context.DeleteObject(newRootPfad);
-                  await context.SaveChangesAsync(CancellationToken);
+                  // Without the caller's token, so a cancellation cannot keep the redundant path.
+                  await context.SaveChangesAsync(CancellationToken.None);
                }
 
                newRootPfad = null;
@@ -585,7 +593,8 @@
                if(DokTypId != newDokTyp.Id)
                {
                   context.DeleteObject(newDokTyp);
-                  await context.SaveChangesAsync(CancellationToken);
+                  // Without the caller's token, so a cancellation cannot keep the redundant type.
+                  await context.SaveChangesAsync(CancellationToken.None);
                }
 
                newDokTyp = null;
@@ -626,29 +635,34 @@
                });
 
 
-            // The document and its data row are saved first because the metadata row needs both
-            // their generated IDs.
-            context.AddObject("Dokumente", document);
-            context.AddObject("DokumenteDaten", document.Metadaten.Single().Daten);
-            await context.SaveChangesAsync(CancellationToken);
+            var metadaten = document.Metadaten.Single();
+            var documentRows = new List<object>();
 
             try
             {
+               // The document and its data row are saved first because the metadata row needs both
+               // their generated IDs. This save is inside the try as well, because it writes two
+               // rows and may fail after the first one.
+               context.AddObject("Dokumente", document);
+               documentRows.Add(document);
+               context.AddObject("DokumenteDaten", metadaten.Daten);
+               documentRows.Add(metadaten.Daten);
+               await context.SaveChangesAsync(CancellationToken);
+
                // The metadata row takes the data row's ID; GetReadonlyFileAsync depends on this
                // pairing when it matches DokumenteDaten.ID to the metadata ID.
-               document.Metadaten.Single().ID = document.Metadaten.Single().Daten.ID;
-               document.Metadaten.Single().DokumentID = document.ID;
-
-               context.AddObject("DokumenteMeta", document.Metadaten.Single());
+               metadaten.ID = metadaten.Daten.ID;
+               metadaten.DokumentID = document.ID;
+
+               context.AddObject("DokumenteMeta", metadaten);
+               documentRows.Add(metadaten);
                await context.SaveChangesAsync(CancellationToken);
             }
             catch(Exception)
             {
-               // Undoes the two rows saved above so a failed metadata insert leaves no document
+               // Undoes whatever was added above so an interrupted store leaves no document
                // without versions.
-               context.DeleteObject(document.Metadaten.Single().Daten);
-               context.DeleteObject(document);
-               await context.SaveChangesAsync(CancellationToken);
+               await UndoAddedRowsAsync(context, documentRows);
                throw;
             }
 
@@ -761,21 +775,25 @@
             };
 
 
-            context.AddObject("DokumenteDaten", metadata.Daten);
-            await context.SaveChangesAsync(CancellationToken);
+            var versionRows = new List<object>();
 
             try
             {
+               context.AddObject("DokumenteDaten", metadata.Daten);
+               versionRows.Add(metadata.Daten);
+               await context.SaveChangesAsync(CancellationToken);
+
                // Gives the metadata row the data row's key, the pairing the readers rely on.
                metadata.ID = metadata.Daten.ID;
 
                context.AddObject("DokumenteMeta", metadata);
+               versionRows.Add(metadata);
                await context.SaveChangesAsync(CancellationToken);
             }
             catch(Exception)
             {
-               context.DeleteObject(metadata.Daten);
-               await context.SaveChangesAsync(CancellationToken);
+               // An interrupted update leaves no data row without metadata.
+               await UndoAddedRowsAsync(context, versionRows);
                throw;
             }
 
@@ -787,6 +805,31 @@
          }
       }
 
+
+      /// <summary>
+      /// Takes back the rows of a client store that did not complete. The rows are passed in the
+      /// order they were added and deleted in reverse, so dependent rows go first. The caller's
+      /// token is not used, because the store may have stopped precisely because that token was
+      /// cancelled. A failure in here is not thrown, so the caller can rethrow the exception that
+      /// stopped the store.
+      /// </summary>
+      private static async Task UndoAddedRowsAsync(QlClients.QlDataClient context, IReadOnlyList<object> addedRows)
+      {
+         try
+         {
+            // Includes the row whose insert failed; otherwise it would stay pending and be sent
+            // again by the save below.
+            for(int i = addedRows.Count - 1; i >= 0; i--)
+               context.DeleteObject(addedRows[i]);
+
+            await context.SaveChangesAsync(CancellationToken.None);
+         }
+         catch(Exception)
+         {
+            // Deliberately dropped: the original exception tells the caller more than a failed
+            // cleanup, and a cancelled store must still be reported as cancelled.
+         }
+      }
 
       /// <summary>
       /// Writes one password-protected zip entry, named by filename, into memory and returns the
